The test harness leaves litter in the system temporary folder. Every asset copy lands there as its own folder and is never removed. Every test start writes a fresh prefs file through the system's temp-file call, and that file is never deleted either. Repeated local runs and CI agents keep piling up copies of the whole asset tree. On Windows the pile of temp files can eventually make the temp-file call fail outright.

Wanted: everything the harness writes is removed when the test run ends. A run that was killed before it could clean up has its leftovers removed by the next run. A run that is still going must never be disturbed.

Right now `CopyAssets` builds a folder named "dubslider-" plus a compact GUID directly under `Path.GetTempPath()`. It copies every file of the shipped assets into it and returns the path. Nothing in the harness ever deletes that folder. `Start` calls `Path.GetTempFileName()`, writes the prefs lines into that file and hands it to `PlayerPrefs.Open`. That file is never deleted either, and every test that plays a level goes through `Start`. `GetTempFileName` is the worse of the two on Windows: it picks from a limited range of names, and once enough "tmp*.tmp" files pile up it starts throwing. So the leak can eventually break the suite itself, not just fill the disk.

The harness is static. Tests never dispose anything, so there is no natural moment per test to clean up. Several test classes call `CopyAssets()` and keep the returned path for their own checks after playing. The copy therefore has to live at least until the test that made it is done, and nothing in the harness knows when that is. A per-test cleanup would need every caller to change. It would also risk deleting a copy that a test still reads from after a later `Start`, since a test may copy, start one level, then start another level with the copy.

What the harness does know is its own lifetime. So I give each run one scratch folder and put everything the harness writes under it: asset copies and prefs files alike. I delete that folder when the process exits. That is one registration on `AppDomain.CurrentDomain.ProcessExit` and no bookkeeping of individual paths. `CopyAssets` keeps returning a fresh, unique folder, now `scratch/assets-<guid>` instead of `temp/dubslider-<guid>`. The tests that take that path and pass it as `_assets` get the same kind of value as before. The prefs file becomes `scratch/prefs-<guid>.txt`, written directly by `File.WriteAllLines`. That drops `GetTempFileName` and its name limit entirely. `WriteAllLines` creates the file, so the empty placeholder that `GetTempFileName` used to make is not needed.

Process exit is not always reached. A test host that is killed, a debugger session that is stopped, or a crash skips the handler. So the scratch folder's name carries the owning process id: "dubslider-<pid>-<guid>". When a new run first touches `Play`, it lists the temp folders matching "dubslider-*-*" and splits each name on '-'. If a name has exactly three parts with a numeric id, and no process with that id is running, the folder is deleted. A folder whose process is still alive is left untouched. Two test runs at once, say two checkouts or two IDE runners, therefore never delete each other's copies.

For the liveness check I use `Process.GetProcessById`, which throws `ArgumentException` when no such process is running. Otherwise I treat the process as alive and dispose the handle. I deliberately do not look at `HasExited`. For processes of other users it can throw access errors, and guessing "dead" there would be the dangerous direction. Process ids get reused, so a stale folder can survive longer than it should while some unrelated process holds its old id. That only delays its removal to a later run, which is harmless. The opposite mistake, deleting a live run's files, cannot happen from that reuse.

Take an example where the run's process id is 4312. Today, `CopyAssets()` returns something like "<temp>/dubslider-<32 hex>", and a test that calls `Start` three times leaves three "<temp>/tmpXXXX.tmp" files behind for good. Under the new lines, the first access to `Play` creates "<temp>/dubslider-4312-<32 hex>". `CopyAssets()` returns "<temp>/dubslider-4312-<32 hex>/assets-<32 hex>". The three starts write three "prefs-<32 hex>.txt" files beside it, and the whole folder goes when the process ends. Now suppose a second example: an earlier run as process 977 was killed and left "<temp>/dubslider-977-<hex>". If no process 977 exists when the next run starts, that folder is removed before the new scratch folder is made.

Folders from before this change are named "dubslider-<guid>". The "N" format GUID has no hyphens, so those names do not match "dubslider-*-*" and fail the three-part check anyway. I leave them alone rather than guess at their ownership. They stop growing, and a person can delete them by hand. Names that happen to match the pattern but carry a non-numeric middle part fail `int.TryParse` and are skipped as well.

Deletion can fail. A file may still be held open by something, or the folder may vanish between listing and deleting because another run cleaned it first. `Directory.Delete` reports both as `IOException`, whose family includes `DirectoryNotFoundException`, or as `UnauthorizedAccessException`. The delete helper swallows those two. A cleanup problem must never fail a test or the run's exit. Whatever survives will be seen as stale by a later run once its process is gone, and retried then. I do not swallow broader exceptions, since anything else would point at a real bug.

The scratch folder is a static readonly field initialised from a helper. It is declared after `assets`, so field initialisers run in textual order and `FindAssets` still runs first. The scratch helper does not depend on it. The cleanup of stale folders and the `ProcessExit` registration both happen exactly once per process, on first use of `Play`, which is what I want. I register the handler inside the helper that creates the folder, rather than in a separate static constructor. That keeps the type's initialisation shape as it is now and ties the handler to the one path it deletes.

The new code needs `System.Diagnostics` for `Process`. That namespace also holds a `Debug` class, which would clash with `UnityEngine.Debug`. The file does not use `Debug`, so the import is safe, though a later edit that logs through `Debug` will have to qualify it. I also mend the comments: the one over `CopyAssets` says where the copy goes and that it goes away with the run, and the note under it no longer claims the copy sits in a folder directly under temp.

Callers notice only the shape of the returned path and that the folder disappears after the process ends. No test keeps a copy across runs, since each makes its own per test. Within a run, every copy and prefs file stays in place until exit, so a test that copies, starts twice and then reads its copy keeps working exactly as now. The prefs text is still written the same way, with every '=' turned into a tab, so `PlayerPrefs` reads the same content. Only the file's location changes.

A test should pin this down by checking that `CopyAssets()` returns a path inside a folder named after the current process id, and that `Start` no longer produces files outside that folder. A second check can create a fake "dubslider-<id>-x" folder for an id that is surely not running. Because stale cleanup happens once per process on first use, asserting its removal needs a fresh process. In practice that part is easier to confirm by hand than inside the shared static harness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public static readonly List<string> log = new List<string>();
 	public static readonly string assets = FindAssets();
+	// this run's own temporary folder: every asset copy and prefs file goes in it, and it is
+	// deleted when the test process exits
+	static readonly string scratch = MakeScratch();
 
 	static string FindAssets()
 	{
@@ -25,12 +29,55 @@
 		return Path.Combine(dir.FullName, "src", "assets");
 	}
 
-	// a writable copy of the shipped assets
+	static string MakeScratch()
+	{
+		string temp = Path.GetTempPath();
+		// Folders left by runs that died before their exit cleanup are removed here. A folder
+		// stays while the process whose id it carries is still running, so parallel runs never
+		// delete each other's files.
+		foreach (string dir in Directory.GetDirectories(temp, "dubslider-*-*"))
+		{
+			string[] parts = Path.GetFileName(dir).Split('-');
+			int id;
+			if (parts.Length == 3 && int.TryParse(parts[1], out id) && !Running(id)) Delete(dir);
+		}
+		int self;
+		using (Process current = Process.GetCurrentProcess()) self = current.Id;
+		string folder = Path.Combine(temp, "dubslider-" + self + "-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		AppDomain.CurrentDomain.ProcessExit += (_s, _e) => Delete(folder);
+		return folder;
+	}
+
+	static bool Running(int _id)
+	{
+		// A process that exists but cannot be inspected counts as running, so its folder is kept.
+		try
+		{
+			Process.GetProcessById(_id).Dispose();
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	static void Delete(string _dir)
+	{
+		// A folder that is already gone or still held open is skipped; a later run retries it
+		// once its process has ended.
+		try { Directory.Delete(_dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	// a writable copy of the shipped assets, removed when the test run ends
 	public static string CopyAssets()
 	{
-		// Each copy goes to its own temporary folder, so tests that write data files never touch
-		// the shipped assets.
-		string copy = Path.Combine(Path.GetTempPath(), "dubslider-" + Guid.NewGuid().ToString("N"));
+		// Each copy goes to its own folder under this run's scratch folder, so tests that write
+		// data files never touch the shipped assets, and no copy outlives the run.
+		string copy = Path.Combine(scratch, "assets-" + Guid.NewGuid().ToString("N"));
 		foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
 		{
 			string target = Path.Combine(copy, Path.GetRelativePath(assets, file));
@@ -52,7 +99,8 @@
 		Scenes.configure = _config ?? (_c => { });
 		Input.SetPointer(Vector3.zero, false);
 
-		string file = Path.GetTempFileName();
+		// The prefs file lives in the scratch folder too, so it is removed with the run.
+		string file = Path.Combine(scratch, "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		// Every '=' becomes a tab, so neither a key nor a value may contain '='.
 		File.WriteAllLines(file, (_prefs ?? new string[0]).Select(_p => _p.Replace('=', '\t')));
 		PlayerPrefs.Open(file);
